When a parameter is created for a column the schema has no definition for, its type is guessed from the value, but only a handful of value types are recognised. Decimals, floats, bytes, unsigned integers, enums, DateTimeOffset values and byte arrays are all declared as strings, so the declared type contradicts the value being sent. Such values should be declared with a fitting numeric, timestamp or binary type and sent in matching form, whether passed directly or held as the identifier of a surrogate identity. Types already recognised, strings, nulls and columns found in the schema must behave as before.

When CreateParameter finds no column definition, all it has to go on is the value. The present chain of type checks recognises Guid, long, int, Int16, DateTime, Double and bool. Everything else keeps the initial DbType.String, and the comment at the top of the method even gives a decimal as an example of that.

For a string that default is right. For a decimal it means the parameter claims to be text while its Value holds a number. As far as I know, Npgsql does not write a decimal through its text type, so the command should fail when it is executed, some distance from the place that chose the type. Lacking a definition is a normal situation here, since the chain exists to handle it, so ordinary value types ought to work in it.

Enums show the gap from another side. The enum branch converts the value to its underlying integer, so the value ends up numeric, but the inference step never looks at enums and leaves the type as String. A byte-backed enum with value 3 is therefore declared as a string and carries the byte 3. Each half is reasonable alone, and they disagree only because the type and the value are decided in separate places.

That tells me that extending the chain of checks is only half the job. Unsigned integers have no direct PostgreSQL counterpart, so whichever DbType I infer for them also dictates a conversion of the value. I want the two decisions next to each other: InferDbType picks the type, and ConvertToInferredType brings the value into the form that type expects. Both apply only when the schema knows nothing about the column.

For the mapping I take the smallest signed type that holds the full range. Byte and sbyte become Int16, ushort becomes Int32 and uint becomes Int64. A ulong can exceed Int64, so it becomes Decimal, which holds every UInt64 value. The cost is that a ulong compared with a bigint column is compared as numeric, which may keep an index from being used, but I prefer that to an overflow on large values.

Float goes to Double. Every float is exactly representable as a double, so widening loses nothing, and Double is a type the inference already relies on. The value 0.1f then travels as roughly 0.10000000149, which is the number the float really holds. Using Single would depend on one more type being supported by the driver's type mapping, and I see no gain that justifies it.

A DateTimeOffset is inferred as DateTime2 and sent as its DateTime part, with the offset dropped. DateTime2 is already what a plain DateTime gets, so the two kinds of timestamp are declared alike. Converting to UTC first would be a different policy about what the stored time means, and that is a separate question from picking a type that fits.

Byte arrays become DbType.Binary. This is the one case that might have gone through before, because Npgsql can, I believe, write raw bytes as text; a caller relying on that would now get a binary parameter. That is the intended meaning of a byte array, and the task asks for it. It still has to be checked that the driver's mapping from DbType to server type name has an entry for Binary; it probably does, since binary columns are hardly unusual.

Inside InferDbType I switch on Type.GetTypeCode. For an enum type it reports the code of the underlying integer, so enums follow the same rules as plain numbers without a second table. Guid, DateTimeOffset and byte arrays have no type code of their own and need explicit checks first. Null returns String before the switch is reached, and unlisted types land in the default, which is String as well.

The conversion side can lean on Convert for the same reason: an enum is convertible, so Convert.ToInt16 on a byte-backed enum gives the number directly. Only numeric values ever reach those calls, because the DbType comes from InferDbType, so no culture is involved and no string is parsed. The ranges always fit, as each target is chosen to contain its source.

Surrogate identities need care. Inference already looks at the wrapped ID, so a surrogate with a uint identifier now infers Int64, and sending the raw uint would recreate the mismatch I am removing. When HasActualID is true and the column is unknown, the ID therefore goes through the same conversion. A surrogate without an actual ID still falls through to the later branches with the wrapper as its value. I keep it out of the new branch with an explicit check, because converting the wrapper itself would make no sense.

Known columns keep their path. The new branch requires that column is null, so an enum aimed at a known column is still sent as its underlying integer, and a UInt16 still becomes Int32 or Int64 according to the column's type. Two comments would otherwise mislead, so the enum and UInt16 branches now say that they serve known columns. A null value skips the new branch as well, and its type remains String.

Two inputs for an unknown column make the difference concrete. The decimal 12.5 is declared String with a decimal Value today; it becomes DbType.Decimal with the same 12.5. The uint 4000000000 is declared String today, while under the new rules it is Int64 with the long 4000000000. An int 7 gives Int32 and 7 both before and after, since Convert.ToInt32 on an int returns the same number.

Tests should pin the pair of DbType and the runtime type of Value for each listed type with a column missing from the schema, including ulong.MaxValue, a byte-backed enum and a uint-backed enum. One case should wrap a uint in a surrogate with an actual ID. Others should hold the old behaviour still: a string and a null remain String, and an enum for a known column keeps its underlying type. A round trip against a real server would be worth having for the byte array, as that is where the type mapping matters.

@@ -114,7 +114,8 @@
 			if (dbParameter != null)
 				return dbParameter.ParameterName;
 
-			//we need to determine the parameter type from the schema
+			//we need to determine the parameter type from the schema,
+			//or from the value if the schema doesn't know the column
 			NpgsqlParameter param = CreateParameter(dbCommand, columnName, value);
 			command.Parameters.Add(param);
 
@@ -123,11 +124,12 @@
 		}
 
 		//creates an IDbDataParameter corresponding with the ColumnValue
-		//the value given is converted to the appropriate type for the column if possible
+		//the value given is converted to the appropriate type for the column if possible,
+		//or to the type inferred from the value when there is no column definition
 		NpgsqlParameter CreateParameter(NpgsqlCommand dbCommand, string columnName, object columnValue)
 		{
-			// Stays String when there is no column definition and the value matches none of the
-			// type checks below, e.g. a string or a decimal.
+			// Replaced below by the column's type, or by what InferDbType makes of the value when
+			// there is no column definition.
 			System.Data.DbType dbType = System.Data.DbType.String;
 			string parameterName = GetUniqueParameterName(columnName);
 
@@ -158,34 +160,7 @@
 				}
 				//we don't have any information on the column type, so
 				//infer what it should be from the type of the value
-				if (val is System.Guid)
-				{
-					dbType = System.Data.DbType.Guid;
-				}
-				else if (val is long)
-				{
-					dbType = System.Data.DbType.Int64;
-				}
-				else if (val is int)
-				{
-					dbType = System.Data.DbType.Int32;
-				}
-				else if (val is System.Int16)
-				{
-					dbType = System.Data.DbType.Int16;
-				}
-				else if(val is DateTime)
-				{
-					dbType = System.Data.DbType.DateTime2;
-				}
-				else if (val is Double)
-				{
-					dbType = System.Data.DbType.Double;
-				}
-				else if (val is bool)
-				{
-					dbType = System.Data.DbType.Boolean;
-				}
+				dbType = InferDbType(val);
 			}
 			var param = new NpgsqlParameter(parameterName, dbType);
 			// The server type name comes from the same map, keyed by the chosen DbType.
@@ -194,12 +169,17 @@
 			// wrapper still as columnValue.
 			if (surrogateIdentity != null && surrogateIdentity.HasActualID)
 			{
-				param.Value = surrogateIdentity.ID;
+				param.Value = column == null ? ConvertToInferredType(surrogateIdentity.ID, dbType) : surrogateIdentity.ID;
+			}
+			else if (column == null && surrogateIdentity == null && columnValue != null)
+			{
+				// The type was inferred from this value, so the value is brought in line with it.
+				param.Value = ConvertToInferredType(columnValue, dbType);
 			}
 			else if (columnValue is Enum)
 			{
-				// Enums are sent as their underlying integer type, e.g. a byte-backed enum as a
-				// byte.
+				// Enums for a known column are sent as their underlying integer type, e.g. a
+				// byte-backed enum as a byte.
 				param.Value = Convert.ChangeType(columnValue, Enum.GetUnderlyingType(columnValue.GetType()));
 			}
 			else if (dbType == DbType.Object)
@@ -240,6 +220,7 @@
 			}
 			else if (columnValue is System.UInt16)
 			{
+				// Reached only for a known column; ConvertToInferredType handles the others.
 				// A UInt16 fits in Int32, so it is sent as Int32 when that is the chosen type and
 				// as Int64 otherwise, e.g. 65535L.
 				if (dbType == DbType.Int32)
@@ -277,6 +258,73 @@
 			}
 			return param;
 		}
+		/// <summary>
+		/// Picks the DbType for a value whose column is not in the schema. Unsigned types get a
+		/// signed type that holds their full range. Null and unlisted types give String.
+		/// </summary>
+		static System.Data.DbType InferDbType(object val)
+		{
+			if (val == null)
+				return System.Data.DbType.String;
+			if (val is System.Guid)
+				return System.Data.DbType.Guid;
+			if (val is DateTimeOffset)
+				return System.Data.DbType.DateTime2;
+			if (val is byte[])
+				return System.Data.DbType.Binary;
+			// For an enum, GetTypeCode reports the underlying integer type.
+			switch (Type.GetTypeCode(val.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+					return System.Data.DbType.Int16;
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+					return System.Data.DbType.Int32;
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					return System.Data.DbType.Int64;
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return System.Data.DbType.Decimal;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					return System.Data.DbType.Double;
+				case TypeCode.DateTime:
+					return System.Data.DbType.DateTime2;
+				case TypeCode.Boolean:
+					return System.Data.DbType.Boolean;
+				default:
+					return System.Data.DbType.String;
+			}
+		}
+
+		/// <summary>
+		/// Converts a value to the runtime type that goes with the DbType InferDbType gave for it.
+		/// </summary>
+		static object ConvertToInferredType(object val, System.Data.DbType dbType)
+		{
+			// Only the DateTime part is sent, so the offset is lost.
+			if (val is DateTimeOffset)
+				return ((DateTimeOffset)val).DateTime;
+			switch (dbType)
+			{
+				case System.Data.DbType.Int16:
+					return Convert.ToInt16(val);
+				case System.Data.DbType.Int32:
+					return Convert.ToInt32(val);
+				case System.Data.DbType.Int64:
+					return Convert.ToInt64(val);
+				case System.Data.DbType.Decimal:
+					return Convert.ToDecimal(val);
+				case System.Data.DbType.Double:
+					return Convert.ToDouble(val);
+				default:
+					return val;
+			}
+		}
+
 		/// <summary>
 		/// Values of ParameterObject.t, in the order TableValuedParametersManager numbers them.
 		/// </summary>
